The tests for the two device base classes do not pin down what happens when a device is replaced. The capture test accepts a status count of two whether it comes from the change or from the old device that should have gone quiet, so a stale subscription can pass. Neither test covers a device that comes back, or a change reported for the same device. A failing capture test also leaves its Spring context registered for later tests. We want replacement checked strictly, with exactly one report per event from the current device only, and reliable cleanup.

The weak spot is the capture device test. After the collection announces its change, the test raises a status event on the old device and only then asserts that CaptureStatusChanges is 2. The comment above that assert admits that the extra count may come from the change or from the old device's event. The test is called OnlyTheCurrentCaptureDeviceReportsItsStatus, and that is precisely the claim it leaves open.

Two sequences make this concrete. In the good one, Initialize brings the count to 1, the change reports the new device's status and brings it to 2, the old device's event does nothing, and the new device's event brings it to 3. In the bad one, the change reports nothing and the count stays at 1, the old device is still subscribed and its event brings it to 2, and the new device brings it to 3. The present asserts of 2 and 3 hold in both.

The remedy is to read the count before the old device gets a chance to speak. With an assert of 2 directly after the change, the good sequence passes and the bad one fails at once with 1. I also check HasHandlers on both fakes, which must be false for the first device and true for the second, so a failure names the side that went wrong and not just a number that is off.

This does commit the test to the change itself reporting the status once. I think that is right: the test already expects Initialize to report the capture status once, and if the old device is truly silent, the present total of 2 can only come from the change. VideoMachineBase probably behaves this way. If it does not, the stricter test exposes a stale subscription, which is the fault the test's name promises to catch, and the base class would then be the thing to look at.

The service hardware test is better off, because it already asserts that OnDeviceStatusChanged has no handler on the old Bob and has one on the new Bob. What it does not do is raise the event after the move. Judging by its name and use, HasHandlers says whether something is attached, probably not how often. A handler attached twice would satisfy it and still run the hook twice for each event.

So I want a check that works by behaviour: note the current count, raise the event on the device that should be silent and expect no growth, then raise it on the current device and expect growth of exactly one. I put this into a small private method in each test class, AssertOnlyCurrentBobReports and AssertOnlyCurrentCaptureDeviceReports. Because it measures growth from a starting count, it makes no assumption about whether a device change also reports a status, and in the service hardware class I have no ground to assert that either way.

One generic method for both classes is tempting, but the two count in different fields of different nested classes, so it would need a delegate for reading the counter. Two short methods with plain names read better in a failing stack trace, and the duplication is a handful of lines. I keep them next to the nested class whose counter they read.

With that check available, the missing cases are cheap to cover. The first is a device that is replaced and then returns. Code that moves a subscription can go wrong here if the earlier removal was incomplete: the returning device then carries a leftover handler plus a new one. For the capture machine, the count stands at 3 after the second device has reported; if the change back reports once, it is 4, and one event from the first device must make it 5. With a doubled handler it would be 6, and the check fails.

The second case is a change event while the device property still holds the same object. That is plausible for a driver that announces a reconnect, and it is the shortest route to handlers piling up if a class subscribes without first unsubscribing. I raise OnDeviceChanged, or OnCaptureDeviceChanged for the collection, without altering what the property returns, and expect one report per event as before. I deliberately do not assert how often the device-changed hook runs in this case, since ignoring a repeated announcement would be just as legitimate.

For the service hardware I give these cases a test of their own, ReturningBobIsSubscribedAgainAndReportsOnce, since the existing one is already about the container and the first replacement. It needs the same locator arrangement, so I move that into CreateHardware, which takes the Bob driver, sets ContainerProvider.Container and returns a fresh Hardware. The locator still answers the key BobDriver with that driver and every other key with an empty one, so the existing test starts from the same state. It also gains the behavioural check at its end.

For the capture machine I continue the existing test, because the return of the first device follows naturally from the replacement already set up there, and its running count stays easy to follow. The asserts of 2 and 3 both remain, only the first now stands where it can tell the two sequences apart. The old device's event is still raised as well, inside the shared check, which expects the count not to move.

The nested Machine class has another blind spot: its recorder and observer hooks are empty, so a capture change that wrongly ran one of them would go unseen. I let all four count into a single OtherHookCalls field. Initialize may well run some of them, and I have no basis for a fixed number, so I record the value after Initialize and require it to be the same after all the capture changes. One shared counter is enough, because the expectation is no growth at all.

Cleanup is the last piece. ContextRegistry.Clear is the final statement of the capture test, so any failing assert before it skips the call and leaves the fake context registered for whatever runs next. Making the asserts stricter makes that more relevant. A try and finally would do, but xUnit disposes a test class instance after each test, whether or not it passed, so implementing IDisposable and clearing there is shorter and also covers any test that joins the class later.

I leave ContainerProvider.Container as it is. The service hardware test assigns it and does not restore it, but I do not know whether the provider accepts null or lets the former value be read, and each test that goes through CreateHardware sets its own locator anyway. What the finished tests must pin down is therefore narrow: after every replacement, return or repeated announcement, one event from the current device gives one report, and an event from the other device gives none.

@@ -127,18 +127,37 @@
             public override void OnBobStatusChanged() => BobStatusChanges++;
         }
 
+        /// <summary>
+        /// Sets a locator that returns the given driver for the key BobDriver and an empty driver
+        /// for every other key.
+        /// </summary>
+        private static Hardware CreateHardware(Fake<IHardwareDevices> bobDriver)
+        {
+            var edeDriver = new Fake<IHardwareDevices>();
+            var locator = new Fake<IServiceLocator> { OnCall = (m, a) => (string)a[0] == "BobDriver" ? bobDriver.Object : edeDriver.Object };
+            ContainerProvider.Container = locator.Object;
+            return new Hardware();
+        }
+
+        /// <summary>
+        /// One event of the current Bob must give exactly one report, one of the other Bob none.
+        /// </summary>
+        private static void AssertOnlyCurrentBobReports(Hardware hardware, Fake<IHardwareDeviceBase> current, Fake<IHardwareDeviceBase> other)
+        {
+            int before = hardware.BobStatusChanges;
+            other.Raise("OnDeviceStatusChanged", null, EventArgs.Empty);
+            Assert.Equal(before, hardware.BobStatusChanges);
+            current.Raise("OnDeviceStatusChanged", null, EventArgs.Empty);
+            Assert.Equal(before + 1, hardware.BobStatusChanges);
+        }
+
         [Fact]
         public void DriversComeFromTheContainerAndDeviceChangesMoveTheStatusHandler()
         {
             var oldBob = new Fake<IHardwareDeviceBase>();
             var newBob = new Fake<IHardwareDeviceBase>();
             var bobDriver = new Fake<IHardwareDevices>().With("Machine", oldBob.Object);
-            var edeDriver = new Fake<IHardwareDevices>();
-            // The locator returns the Bob driver for the key BobDriver and the other driver for
-            // every other key.
-            var locator = new Fake<IServiceLocator> { OnCall = (m, a) => (string)a[0] == "BobDriver" ? bobDriver.Object : edeDriver.Object };
-            ContainerProvider.Container = locator.Object;
-            var hardware = new Hardware();
+            var hardware = CreateHardware(bobDriver);
 
             hardware.Initialize();
             // A second Initialize must not run Initializing again.
@@ -159,24 +178,65 @@
             // one.
             Assert.False(oldBob.HasHandlers("OnDeviceStatusChanged"));
             Assert.True(newBob.HasHandlers("OnDeviceStatusChanged"));
-        }
-    }
-
-    public class VideoMachineBaseTests
-    {
-        /// <summary>
-        /// Counts the capture hooks; the recorder and observer hooks do nothing.
+            AssertOnlyCurrentBobReports(hardware, newBob, oldBob);
+        }
+
+        [Fact]
+        public void ReturningBobIsSubscribedAgainAndReportsOnce()
+        {
+            var first = new Fake<IHardwareDeviceBase>();
+            var second = new Fake<IHardwareDeviceBase>();
+            var bobDriver = new Fake<IHardwareDevices>().With("Machine", first.Object);
+            var hardware = CreateHardware(bobDriver);
+            hardware.Initialize();
+
+            // The second Bob takes over, then the first one comes back.
+            bobDriver.With("Machine", second.Object).Raise("OnDeviceChanged", null, EventArgs.Empty);
+            AssertOnlyCurrentBobReports(hardware, second, first);
+            bobDriver.With("Machine", first.Object).Raise("OnDeviceChanged", null, EventArgs.Empty);
+            Assert.Same(first.Object, hardware.ModelBob);
+            Assert.Equal(2, hardware.DeviceChanges);
+            AssertOnlyCurrentBobReports(hardware, first, second);
+
+            // A change reported for the same Bob must not add a second handler to it.
+            bobDriver.Raise("OnDeviceChanged", null, EventArgs.Empty);
+            AssertOnlyCurrentBobReports(hardware, first, second);
+        }
+    }
+
+    public class VideoMachineBaseTests : IDisposable
+    {
+        /// <summary>
+        /// Counts each capture hook; the recorder and observer hooks share one counter.
         /// </summary>
         private class Machine : VideoMachineBase
         {
-            public int Initializings, CaptureStatusChanges, CaptureChanges;
+            public int Initializings, CaptureStatusChanges, CaptureChanges, OtherHookCalls;
             public override void Initializing() => Initializings++;
             public override void AfterCaptureDeviceChanged() => CaptureChanges++;
             public override void AfterCaptureDeviceStatusChanged() => CaptureStatusChanges++;
-            public override void AfterRecorderDeviceChanged() { }
-            public override void AfterRecorderDeviceStatusChanged() { }
-            public override void AfterObserverDeviceChanged() { }
-            public override void AfterObserverDeviceStatusChanged() { }
+            public override void AfterRecorderDeviceChanged() => OtherHookCalls++;
+            public override void AfterRecorderDeviceStatusChanged() => OtherHookCalls++;
+            public override void AfterObserverDeviceChanged() => OtherHookCalls++;
+            public override void AfterObserverDeviceStatusChanged() => OtherHookCalls++;
+        }
+
+        /// <summary>
+        /// Clears the registry after each test, also after a failed one, so later tests do not
+        /// find its context.
+        /// </summary>
+        public void Dispose() => ContextRegistry.Clear();
+
+        /// <summary>
+        /// One event of the current device must give exactly one report, one of the other none.
+        /// </summary>
+        private static void AssertOnlyCurrentCaptureDeviceReports(Machine machine, Fake<IVideoDeviceBase> current, Fake<IVideoDeviceBase> other)
+        {
+            int before = machine.CaptureStatusChanges;
+            other.Raise("OnDeviceStatusChanged", null, EventArgs.Empty);
+            Assert.Equal(before, machine.CaptureStatusChanges);
+            current.Raise("OnDeviceStatusChanged", null, EventArgs.Empty);
+            Assert.Equal(before + 1, machine.CaptureStatusChanges);
         }
 
         [Fact]
@@ -196,19 +256,32 @@
             Assert.Equal(1, machine.Initializings);
             // Initialize already reports the capture status once.
             Assert.Equal(1, machine.CaptureStatusChanges);
+            // Initialize may run recorder and observer hooks too, so only later calls matter.
+            int otherHookCalls = machine.OtherHookCalls;
 
             // The capture device is switched to the second device before the collection's change
             // event fires.
             devices.With("CaptureDevice", second.Object).Raise("OnCaptureDeviceChanged", null, EventArgs.Empty);
             Assert.Equal(1, machine.CaptureChanges);
-            first.Raise("OnDeviceStatusChanged", null, EventArgs.Empty);
-            // Between the device change and this assert, the status count must have grown by
-            // exactly one, whether that comes from the change or from the old device's event.
+            // The change itself reports the status of the new device once, as Initialize does.
             Assert.Equal(2, machine.CaptureStatusChanges);
-            second.Raise("OnDeviceStatusChanged", null, EventArgs.Empty);
+            Assert.False(first.HasHandlers("OnDeviceStatusChanged"));
+            Assert.True(second.HasHandlers("OnDeviceStatusChanged"));
+            AssertOnlyCurrentCaptureDeviceReports(machine, second, first);
             Assert.Equal(3, machine.CaptureStatusChanges);
-            // Clears the registry so later tests do not find this context.
-            ContextRegistry.Clear();
+
+            // The first device comes back and is the only one to report again.
+            devices.With("CaptureDevice", first.Object).Raise("OnCaptureDeviceChanged", null, EventArgs.Empty);
+            Assert.Same(first.Object, machine.CaptureDevice);
+            Assert.Equal(2, machine.CaptureChanges);
+            AssertOnlyCurrentCaptureDeviceReports(machine, first, second);
+
+            // A change reported for the same device must not add a second handler to it.
+            devices.Raise("OnCaptureDeviceChanged", null, EventArgs.Empty);
+            AssertOnlyCurrentCaptureDeviceReports(machine, first, second);
+
+            // No capture change or capture status ran a recorder or observer hook.
+            Assert.Equal(otherHookCalls, machine.OtherHookCalls);
         }
     }
 }
